When one cell of the map appears or disappears, the ground can only be brought up to date by a full rebuild: every background tile is destroyed and the whole area is created again, although only the tiles touching that cell can look different. That is wasteful while painting cells in the editor, and for a runtime map there is no light way at all. Let callers update the ground around a single cell, for editor and runtime maps alike. The result must match a full rebuild, tiles that stay the same must be kept, and existing calls must behave as before.

The ground is drawn per cell corner, not per cell. Each corner gets a mask describing which of the cells meeting there exist, and CreateGroudPiece turns a mask above zero into an instance of prefab mask minus one, in the even or odd variant. So one cell influences exactly four tiles: the one at its own coordinate and the ones a step further in x, in y and in both. Nothing else on the board depends on it.

The present code makes no use of that. SyncEditorGround starts by walking the entire _tiles array, destroying whatever it finds, then allocates a new array and builds everything again. On the runtime side, Init allocates fresh grids as well, so calling it a second time to reflect one changed cell would be worse still: it overwrites the _tiles reference without destroying the objects held there.

A small example shows the cost. Take an editor map with cells only at (2,2) and (3,2). Six corners have a tile: x from 2 to 4, y from 2 to 3. If (3,2) is erased, the present path destroys all six objects, visits the 120 corners of the 0..11 by 0..9 area, and instantiates four tiles. Two of those four, at (2,2) and (2,3), are identical to the ones just thrown away.

With a refresh limited to the cell, the corners (3,2), (3,3), (4,2) and (4,3) go from masks 3, 12, 1 and 4 to 1, 4, 0 and 0. Four tiles are destroyed and two are created: prefab 1 in the odd variant at (3,2), since 3 + 2 is odd, and prefab 4 in the even variant at (3,3). The tiles at (2,2) and (2,3) are never touched. The outcome on the board is the same as after the full rebuild.

I also want the refresh to do nothing when nothing changed. An editor brush probably passes over cells that exist already, and a caller should not have to work out whether existence really flipped. For that I need to know what each corner currently shows. A GameObject in _tiles does not say which prefab it came from, so I keep a parallel int grid, _pieceIndexes, holding the mask each corner was drawn with. Zero means no tile, which is also what a new array contains.

The alternative would be to compare prefab names or attach a component to each tile. Both put the information in a roundabout place, and names of instantiated objects are fragile. An int per corner is cheap and sits next to the array it describes. The price is that the two grids must stay in step, so every place that allocates _tiles allocates _pieceIndexes with the same dimensions, and removal goes through one helper, RemoveGroudPiece, which destroys the object, empties the slot and resets the mask.

Order matters a little inside CreateGroudPiece. I record the mask at the very end, after the instance is stored. If Instantiate fails because a prefab is missing, the corner keeps the zero left by RemoveGroudPiece, so a later refresh tries again instead of believing the tile is there. Recording it first would make the corner look finished while it is empty.

The range check needs care. A cell passed from just outside has corners beyond the grid, and those have to be skipped. The natural bound is the size of _tiles, but the editor array is currently allocated with maxEditorMapWidth + 1 on both axes, so it is 12 by 12 while the area is only 9 cells high. Checking against that would let the corner row y = 10 through, and a cell such as (4,9) on a taller map would gain tiles below the area that a full rebuild never draws. Sizing the second axis from maxEditorMapHeight gives 12 by 10, and then the array bounds are the drawn area itself. For that cell the corners at y = 9 are refreshed and those at y = 10 are skipped.

Shrinking that array is safe as far as indexing goes: _tiles is private and the rebuild visits y only up to 9. The surplus slots were always empty, so clearing loses nothing either. I prefer this to storing separate width and height fields for the visible area, which would be a third thing to keep consistent with the arrays.

There are two kinds of map, and the mask calculation already has a version for each. I give each its own public entry, RefreshCell for the runtime data and RefreshEditorCell for the editor map, following the naming that InitEditorMap and SyncEditorGround use. Both pass their mask calculation to one shared private method, RefreshCorners, as a Func. Writing the four-corner loop twice would invite the two to drift apart, and System is already imported. The closure is a small allocation per call, which is nothing beside creating objects.

I considered making SyncEditorGround itself compare masks and skip unchanged corners. That would help existing callers without a new method, but it would still compute every corner for one changed cell, and it would have to cope with a previous grid of another size left by Init. A full rebuild also remains useful as the plain way to start clean. So it keeps its behaviour, and its hand-written destroy loop becomes a call to ClearGroudPieces, which does the same job and now resets the masks as well.

Callers that only use the existing methods see no difference. The map grid calls Init on the view and then adds wormhole heads and tails; Init still creates the same tiles, and the only extra work is filling the mask grid. Wormhole and collector markers are deliberately outside the refresh: whether a marker should vanish along with its cell is a decision for whoever changes the map, and RefreshCell says so in its comment.

A few smaller cases are worth settling. Destroy takes effect at the end of the frame but before rendering, so an old and a new tile on the same corner are never drawn together. After ClearGroudPieces all masks are zero, so a refresh draws the tiles around the given cell only, which is reasonable for a cleared board. A refreshed tile becomes the last child of the transform, behind the markers; drawing order probably comes from sorting layers, but that is still to be checked in the prefabs. Refreshing needs an earlier build, the same requirement the add, remove and clear methods have.

A test should pin down equivalence first: build a map, flip one cell, refresh it, and compare the occupied corners with those of a full rebuild. Beyond that, it should check that refreshing an unchanged cell leaves the same four instances in place, that the example above keeps the tiles at (2,2) and (2,3), and that cells at (0,0), (10,8) and (4,9) in the editor area neither throw nor draw outside 0..11 by 0..9. Adding a cell and removing it again should return the board to its starting tiles.

@@ -2,7 +2,9 @@
  * Builds the board's background: one tile per cell corner, chosen from 15 even/odd prefab pairs by
  * which of the four cells touching that corner exist, plus collector markers and numbered wormhole
  * markers. Init (runtime map data) or InitEditorMap (editor map) must run first, since they
- * allocate the tile and wormhole grids that the add, remove and clear methods index. Positions are
+ * allocate the tile and wormhole grids that the add, remove, refresh and clear methods index. When
+ * a single cell appears or disappears afterwards, RefreshCell (runtime map data) or
+ * RefreshEditorCell (editor map) redraws only the four corners that cell touches. Positions are
  * in 128-unit cells shifted by _offset, so the map is centered on this transform.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
         /// One slot per cell corner, so it is sized one larger than the map on each axis.
         /// </summary>
         private GameObject[,] _tiles;
+
+        /// <summary>
+        /// Mask each corner was last drawn with, 0 where there is no tile. Always allocated with
+        /// the same size as _tiles, so a refresh can tell which corners really changed.
+        /// </summary>
+        private int[,] _pieceIndexes;
         private GameObject[,] _wormHoles;
         private GameObject[] _bgPrefabEven;
         private GameObject[] _bgPrefabOdd;
@@ -118,6 +126,50 @@
                 PutItem(go.transform, co, -offset, -offset); 
                 _tiles[co.x, co.y] = go;
             }
+            _pieceIndexes[co.x, co.y] = pieceIndex;
+        }
+
+        /// <summary>
+        /// Destroys the tile at the corner, if there is one, and marks the corner as empty.
+        /// </summary>
+        private void RemoveGroudPiece(int x, int y)
+        {
+            if (_tiles[x, y] != null)
+            {
+                GameObject.Destroy(_tiles[x, y]);
+                _tiles[x, y] = null;
+            }
+            _pieceIndexes[x, y] = 0;
+        }
+
+        /// <summary>
+        /// Recalculates the four corners touched by cell and replaces the tiles whose mask changed;
+        /// corners outside the tile grid are skipped. E.g. with cells only at (2,2) and (3,2),
+        /// dropping (3,2) turns the masks of corners (3,2), (3,3), (4,2) and (4,3) from 3, 12, 1
+        /// and 4 into 1, 4, 0 and 0, while the tiles at (2,2) and (2,3) are kept.
+        /// </summary>
+        private void RefreshCorners(ZCoordinate cell, Func<ZCoordinate, int> calcPieceIndex)
+        {
+            for (int x = cell.x; x <= cell.x + 1; x++)
+            {
+                for (int y = cell.y; y <= cell.y + 1; y++)
+                {
+                    if (x < 0 || y < 0 || x >= _tiles.GetLength(0) || y >= _tiles.GetLength(1))
+                    {
+                        continue;
+                    }
+
+                    ZCoordinate corner = new ZCoordinate(x, y);
+                    int pieceIndex = calcPieceIndex(corner);
+                    if (pieceIndex == _pieceIndexes[x, y])
+                    {
+                        continue;
+                    }
+
+                    RemoveGroudPiece(x, y);
+                    CreateGroudPiece(corner, pieceIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -146,23 +198,15 @@
         {
             if (_tiles != null)
             {
-                for (var x = 0; x < _tiles.GetLength(0); x++)
-                {
-                    for (var y = 0; y < _tiles.GetLength(1); y++)
-                    {
-                        if (_tiles[x, y] != null)
-                        {
-                            Destroy(_tiles[x, y]);
-                            _tiles[x, y] = null;
-                        }
-                    }
-                }
-
+                ClearGroudPieces();
             }
             int maxEditorMapWidth = 11; // 目前要屏幕右边底部不显示地块
             int maxEditorMapHeight = 9;
 
-            _tiles = new GameObject[maxEditorMapWidth + 1, maxEditorMapWidth + 1];
+            // Exactly the corners visited below, 0..11 by 0..9: RefreshCorners takes the grid size
+            // as its limit and must not draw where this rebuild would not.
+            _tiles = new GameObject[maxEditorMapWidth + 1, maxEditorMapHeight + 1];
+            _pieceIndexes = new int[maxEditorMapWidth + 1, maxEditorMapHeight + 1];
 
             _offset.x = -maxEditorMapWidth * 128 * 0.5f;
             _offset.y = -maxEditorMapHeight * 128 * 0.5f;
@@ -183,6 +227,7 @@
         public void Init(ZEraseMapData mapData)
         {
             _tiles = new GameObject[mapData.width + 1, mapData.height + 1];
+            _pieceIndexes = new int[mapData.width + 1, mapData.height + 1];
             _wormHoles = new GameObject[mapData.width, mapData.height];
 
             _offset.x = -mapData.width * 128 * 0.5f;
@@ -213,6 +258,26 @@
                     PutItem(go.transform, co, -128 * 0.5f * 0.8f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the ground up to date after the cell at co has appeared in or disappeared from
+        /// mapData, without rebuilding the rest of the board. Init must have run for a map of the
+        /// same size. Wormhole and collector markers are left as they are.
+        /// </summary>
+        public void RefreshCell(ZCoordinate co, ZEraseMapData mapData)
+        {
+            RefreshCorners(co, corner => CalcPieceIndex(corner, mapData));
+        }
+
+        /// <summary>
+        /// Editor version of RefreshCell, for use after InitEditorMap or SyncEditorGround. Corners
+        /// outside the fixed editor area stay empty, as they do in a full rebuild. If the real size
+        /// of the map changes, call SyncEditorGround instead.
+        /// </summary>
+        public void RefreshEditorCell(ZCoordinate co, TaldaVelEditor.ZEditorEraseMap eraseMap)
+        {
+            RefreshCorners(co, corner => CalcPieceIndex(corner, eraseMap));
         }
 
         /// <summary>
@@ -287,11 +352,7 @@
             {
                 for (var y = 0; y < _tiles.GetLength(1); y++)
                 {
-                    if (_tiles[x, y] != null)
-                    {
-                        GameObject.Destroy(_tiles[x, y]);
-                        _tiles[x, y] = null;
-                    }
+                    RemoveGroudPiece(x, y);
                 }
             }
         }
